Variable lookup in macro sub commands only sees the current sub's own variables. A command inside a true or false section, a case or a default cannot find a variable declared in the sub that encloses that section. A switch on a variable set earlier in a function therefore silently finds nothing once it sits inside a conditional branch. Lookup should follow the nesting outwards: the innermost declaration wins, and enclosing subs are searched up to a function boundary, because a function body should never see the variables of the code around it. Callers that need only the sub's own variables should keep that option.

Today FindVariable walks the sub's Variables collection and returns the first MacroCommandVariable whose VarName equals the requested name exactly. Its own comment says it plainly: only this sub's own variables are searched, not those of enclosing subs. That is the gap. Sub commands nest. A check command runs a true or a false section, and a switch runs cases and defaults. Each of those sections is itself a MacroCommandSub with its own, separately cleared variable collection, so a lookup that stops at the current sub cannot reach anything declared one level up.

The switch command shows why this matters. It casts its Parent to MacroCommandSub and calls FindVariable with its local variable name. Take a function that declares a variable x and then, inside a true section, runs a switch on x. The switch's Parent is the true section. The true section's Variables never held x, so today the lookup returns null, even though x is plainly in scope to anyone reading the macro. Moving the switch out of the branch makes it work again. That is a sign the scoping rule is incomplete, not that the macro is wrong.

What I want is ordinary lexical scoping. Search this sub first. If the name is not there, move to the nearest enclosing sub and search again, and keep going outwards. The first hit wins, so an inner declaration hides an outer one with the same name. The walk must stop at a function. A function is a MacroCommandSub too, and its body should not pick up variables from whatever surrounds its definition. Otherwise a name inside a function could bind to an unrelated outer variable just because it happens to share the name.

The question of where the walk should go has an answer in the existing structure: the Parent chain. The constructor already takes a parent command, and the switch already navigates through Parent. Between a section and its enclosing sub there can be a command that is not a sub, such as the check that owns a true section. So I walk Parent upwards, skip anything that is not a MacroCommandSub, and stop at the first one. I expose that step as a read-only EnclosingSub property, because finding the next outer sub is useful beyond lookup. The walk reads Parent on plain MacroCommand references. I expect Parent to be publicly readable on MacroCommand, but that still has to be checked. If it is only protected, that access would not compile from this class.

I considered letting the switch do its own outward walk, or giving FindVariable a boolean that says whether to search outwards. Both are worse. Scoping is the sub's job, every future caller would have to remember the flag, and the default would stay the surprising one. So FindVariable itself becomes the scoped lookup. The old exact behaviour survives under a separate name, FindLocalVariable, for any caller that really means "declared right here". That is one way to ask whether this sub owns a name without accidentally matching an outer one.

For the function boundary I add a virtual IsVariableScopeRoot property. Its base implementation answers true exactly when the instance is a MacroCommandFunction. That keeps the rule in one place while letting a future sub type declare itself a boundary, or opt out, by overriding it. The root is searched, and only then does the walk stop. A function's own variables stay visible to the sections nested inside it, and nothing beyond the function is reached.

Commands that assign variables will probably want to know which sub actually owns a name, not just the variable object. So the walk lives in FindVariableScope, which returns the owning MacroCommandSub or null. FindVariable then asks that scope for the variable with FindLocalVariable. That searches the owning sub twice, but these collections are tiny and the code stays single-sourced. The match rule inside FindLocalVariable is untouched: exact, case-sensitive comparison, first match wins. So the comment describing it remains true there, and it now sits where it belongs.

One edge needs care. Outer subs reached by the walk might never have been initialized, in which case their Variables is still null, and a foreach over null throws. The old guard checked Commands rather than Variables, which did not protect against that. I keep the Commands check so the answer for a sub without commands is unchanged, and I add a Variables null check next to it. An uninitialized outer scope then simply contributes nothing and the walk moves on.

Execute does not change in behaviour. It still clears Variables at the start of every run and skips nested subs, which run only when their parent invokes them. Its comment should make the interplay explicit, though. Clearing touches only this sub's own collection, so when a check runs a true section, the section starts empty but still sees the enclosing sub's current values through the scoped lookup. The Variables property doc should also say that the collection is local, and point to FindVariable for what is visible. The class summary, which today says nothing useful, can state the scoping rule once.

Back to the example, under the new lines. The switch inside the true section calls FindVariable("x") on the true section. FindVariableScope starts there, and FindLocalVariable finds nothing. The true section is not a function, so the walk moves to EnclosingSub, climbing past the check command to the function. The function's Variables holds x, so the function is returned as the scope and its x is handed back. Previously the result was null. Now suppose the true section itself also declares x. The first iteration finds it and returns the inner x, and the function's x stays hidden, which is the shadowing I want.

For a name declared nowhere, the walk searches the section, then the function, sees that the function is a scope root, and breaks. The result is null, as before, and the macro's outer variables are never consulted. For a sub with no enclosing sub at all, EnclosingSub returns null after one search. So top-level behaviour is identical to today, apart from the added null guard on Variables.

Callers notice one difference. A lookup that used to fail inside a nested section can now succeed with an outer variable, and that is the point. Nothing that succeeded before resolves differently, because the sub's own variables are always searched first with the same comparison. The Parent walk cannot loop as long as the command tree is a tree, which the parent-and-children construction implies.

A test should build a function holding a variable, a check whose true section holds a switch-like lookup, and assert that FindVariable from the section returns the function's variable while FindLocalVariable returns null. A second case puts the same name in the section and expects the inner one. A third nests a function inside another sub that declares the name and expects null from inside the function. A fourth uses an enclosing sub that was never initialized and checks that the lookup does not throw.

@@ -1,7 +1,10 @@
 namespace ELDENIA.ADK.UI.Macros
 {
 	/// <summary>
-	/// Summary description for MacroCommandSub.
+	/// Base class for macro commands that own a block of sub commands and a set of local
+	/// variables. Variable lookup is lexically scoped: a sub sees its own variables first and
+	/// then those of the sub commands enclosing it, up to and including the nearest variable
+	/// scope root (functions by default).
 	/// </summary>
 	public abstract class MacroCommandSub : MacroCommand
 	{
@@ -51,7 +54,8 @@
 		public override void Execute(MacroCommand caller)
 		{
 			// Variables are cleared at the start of every run, so values never carry over between
-			// executions of the same sub.
+			// executions of the same sub. Only this sub's own collection is cleared; variables of
+			// enclosing subs keep their values and stay visible through FindVariable.
 			Variables.Clear();
 			foreach(MacroCommand cmd in Commands)
 			{
@@ -73,7 +77,8 @@
 		#endregion
 
 		/// <summary>
-		/// Sub command variables.
+		/// Variables declared by this sub command itself. Variables of enclosing sub commands are
+		/// not part of this collection; use <see cref="FindVariable"/> for scoped lookup.
 		/// </summary>
 		public virtual MacroCommandCollection Variables
 		{
@@ -81,13 +86,53 @@
 		}
 
 		/// <summary>
-		/// Finds the sub command variable by variable name.
+		/// Finds the sub command variable by variable name. The search starts with this sub's own
+		/// variables and continues outwards through the enclosing sub commands until a variable
+		/// scope root has been searched. Inner variables hide outer variables of the same name.
 		/// </summary>
 		/// <param name="name"> Name of the required variable.</param>
 		/// <returns> Variable if it has been found. Null otherwise.</returns>
 		public MacroCommandVariable FindVariable(string name)
 		{
-			if(Commands != null)
+			MacroCommandSub scope = FindVariableScope(name);
+			if(scope != null)
+			{
+				return scope.FindLocalVariable(name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the sub command that owns the variable visible here under the given name.
+		/// </summary>
+		/// <param name="name"> Name of the required variable.</param>
+		/// <returns> Owning sub command if the variable has been found. Null otherwise.</returns>
+		public MacroCommandSub FindVariableScope(string name)
+		{
+			MacroCommandSub scope = this;
+			while(scope != null)
+			{
+				if(scope.FindLocalVariable(name) != null)
+				{
+					return scope;
+				}
+				if(scope.IsVariableScopeRoot)
+				{
+					break;
+				}
+				scope = scope.EnclosingSub;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a variable among this sub command's own variables only.
+		/// </summary>
+		/// <param name="name"> Name of the required variable.</param>
+		/// <returns> Variable if it has been found. Null otherwise.</returns>
+		public MacroCommandVariable FindLocalVariable(string name)
+		{
+			if(Commands != null && Variables != null)
 			{
 				// Only this sub's own Variables are searched, not those of enclosing subs. The
 				// first variable whose name matches exactly, using case-sensitive ordinal
@@ -115,5 +160,35 @@
 			get{ return m_stopSubExecution; }
 			set{ m_stopSubExecution = value; }
 		}
+
+		/// <summary>
+		/// Nearest sub command enclosing this one, found by walking up the parent chain and
+		/// skipping commands that are not sub commands. Null if there is none.
+		/// </summary>
+		public MacroCommandSub EnclosingSub
+		{
+			get
+			{
+				MacroCommand cmd = Parent;
+				while(cmd != null)
+				{
+					if(cmd is MacroCommandSub)
+					{
+						return cmd as MacroCommandSub;
+					}
+					cmd = cmd.Parent;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True if variable lookup must not continue past this sub command into the sub commands
+		/// enclosing it. Functions are scope roots, so their bodies never see outer variables.
+		/// </summary>
+		public virtual bool IsVariableScopeRoot
+		{
+			get{ return this is MacroCommandFunction; }
+		}
 	}
 }
